NumberingState always numbers from 1, at every depth. A report that is split over several documents therefore cannot have its second part open with chapter 4, and an introduction cannot be chapter 0, unless the caller burns numbers by hand. Let whoever creates a NumberingState say which number the first element gets, separately for each depth from the top down. A deeper depth must go back to its own first number each time it is entered again. Depths left unspecified start at 1, and creating one without arguments behaves as today. Reject a missing list and negative numbers.

The start value is fixed in two spots. When Increment reaches a depth for the first time it appends a literal 0 to counters and then adds one, so the first element is always 1. When Ascend leaves a depth it writes a literal 0 into that depth's counter, so the next visit begins at 1 again. Nothing lets a caller influence either zero, and that is the whole cause of the limitation.

A caller can get part of the way today by calling Increment three times before the first real chapter, so that the next one becomes 4. That is clumsy, and it only reaches upward: it cannot produce a chapter 0. It also fails one level down, because the zero written by Ascend wipes any such head start as soon as the section is left. Each new chapter would need the same trick again.

So the first number belongs to the state itself, given at construction and kept for its lifetime. I add a constructor taking params int[] firstNumbers, where position i is the first number at depth i. new NumberingState(4) then reads naturally for the split report, and new NumberingState(1, 0) gives sections that begin at 0 in every chapter. Both spots that hold a literal zero now ask one small helper, FirstNumberAt, and subtract one, since Increment still adds one straight afterwards. With the helper in one place, the initial value and the reset value cannot drift apart.

A method that sets the current number directly is the other obvious route. I decide against it because Ascend would still need to know what to go back to, and because it would let a caller move the numbering backwards in the middle of a report. Seeding counters in the constructor is not enough either: the deeper entries would be right once and then reset to zero.

Take Increment, Increment, Descend, Increment. Under the present lines the top counter goes 0, 1, 2 and the second depth goes 0, 1, so the numbers are 2 and 1. With a first number of 4 the top entry is appended as 3 and becomes 4 and then 5, while the second depth has no given number, falls back to 1, is appended as 0 and becomes 1. The result is 5 and 1.

For the reset, take first numbers 1 and 0 and the calls Increment, Descend, Increment, Increment, Ascend, Increment, Descend, Increment. The second depth is appended as -1 and reaches 0 and then 1. Ascend puts it back to -1, so the second chapter's first section is 0 again and the numbers are 2 and 0. The present lines give 2 and 1 for the same calls. The top level has no such return, because an Ascend at depth 0 leaves the level at -1 and the next Increment throws; its first number therefore applies once, which is what a continued report wants.

Existing callers construct the state without arguments, so that form has to keep its meaning. I write the parameterless constructor out and have it pass an empty array, which makes FirstNumberAt return 1 for every depth and both expressions come to 0, exactly the old literals. In Increment I ask for the first number at counters.Count rather than at level, because that is the index the new entry really gets. The two are equal whenever each depth is numbered before the next one is entered.

The array is copied, since the numbers are read again on every Ascend and a caller changing its own array later must not shift a running report. Null raises ArgumentNullException and any negative entry raises ArgumentOutOfRangeException, as a negative heading number makes no sense. Zero is allowed on purpose. Whether every heading format can render a 0 still has to be checked; a format that uses letters or Roman numerals probably has no good answer for it. A counter that has been prepared but not yet incremented now holds one less than its first number, so it can be -1 where it used to be 0, but only when 0 was asked for.

Tests should pin the two sequences above, the rejection of null and of a negative entry, and the fact that altering the passed array afterwards has no effect. The default sequences that already give 1, 2 and then 2, 1 must stay green untouched. The remark in Ascend about restarting at 1 is no longer true in general, so it changes along with the code, and the example in Increment gains the case that starts at 4.

@@ -8,7 +8,8 @@
     public class NumberingState
     {
         /// <summary>
-        /// counters[i] holds the current number at depth i. Entries are added lazily by Increment.
+        /// counters[i] holds the current number at depth i. Entries are added lazily by Increment
+        /// and start one below the first number of their depth.
         /// </summary>
         private readonly System.Collections.Generic.List<int> counters = new System.Collections.Generic.List<int>();
 
@@ -16,6 +17,36 @@
         /// Depth starts at 0, the top level.
         /// </summary>
         private int level;
+
+        /// <summary>
+        /// firstNumbers[i] holds the number of the first element at depth i. Depths beyond the end
+        /// of the array start at 1.
+        /// </summary>
+        private readonly int[] firstNumbers;
+
+        /// <summary>Creates a numbering that starts at 1 at every depth.</summary>
+        public NumberingState()
+            : this(new int[0])
+        {
+        }
+
+        /// <summary>Creates a numbering that starts at the given numbers.</summary>
+        /// <param name="firstNumbers">The number of the first element at each depth, beginning with the top level. Depths without an entry start at 1.</param>
+        /// <exception cref="System.ArgumentNullException">The first numbers are null.</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">One of the first numbers is negative.</exception>
+        public NumberingState(params int[] firstNumbers)
+        {
+            if (firstNumbers == null)
+            {
+                throw new System.ArgumentNullException("firstNumbers");
+            }
+            if (firstNumbers.Any(number => number < 0))
+            {
+                throw new System.ArgumentOutOfRangeException("firstNumbers");
+            }
+            // Copied, because Ascend reads the numbers again long after construction.
+            this.firstNumbers = firstNumbers.ToArray();
+        }
 
         /// <summary>Gets the current element numbers.</summary>
         /// <returns>A <see cref="System.Collections.ObjectModel.ReadOnlyCollection{Int32}" /> containing the different level indices of the current element.</returns>
@@ -46,11 +77,18 @@
             // Descend.
             if (counters.Count <= level)
             {
-                counters.Add(0);
+                counters.Add(FirstNumberAt(counters.Count) - 1);
             }
             // Example: Increment twice gives [2]; Descend then Increment gives [2, 1], and
-            // Snapshot is {2, 1}.
+            // Snapshot is {2, 1}. With a first number of 4 at the top level, the same calls
+            // give {5, 1}.
             counters[level]++;
+        }
+
+        /// <summary>Gets the number that the first element at the given depth receives.</summary>
+        private int FirstNumberAt(int depth)
+        {
+            return depth < firstNumbers.Length ? firstNumbers[depth] : 1;
         }
 
         /// <summary>Deepens the elements numbering by creating one more dimension.</summary>
@@ -67,10 +105,11 @@
             {
                 throw new System.InvalidOperationException();
             }
-            // Resets the counter of the depth being left, so entering it again restarts at 1.
+            // Resets the counter of the depth being left, so entering it again restarts at the
+            // first number of that depth.
             if (counters.Count - 1 >= level)
             {
-                counters[level] = 0;
+                counters[level] = FirstNumberAt(level) - 1;
             }
             // An Ascend at depth 0 leaves the level at -1, and the next Increment or Ascend
             // throws.
